SetValue cannot write an item of a list when the path ends on that item. A path ending in "Values[2]" throws if Values is an ordinary list property, and one ending in an Id, such as "Channels[abc]", ignores the Id and assigns the value to the whole property. Please make a final segment with a position or an Id replace that one item in the list the property holds, and return false if there is no such item. Properties that take an index themselves, or do not hold a list, should behave as they do today.

The header comment says list items are found by Id or by zero-based position, but that promise fails when the item is the last thing in the path. There the code builds indexParameters from propertyIndex and calls property.SetValue on the source object. The number is therefore an argument to the property's own setter, and the comment above that block says as much. An ordinary property declared as a list has no index parameter, so reflection rejects the call.

Take an object whose Values property is a List<double> holding 1, 2 and 3, and the path "Values[1]" with the value 9.0. Under the present lines one index argument goes to a property that takes none, and a TargetParameterCountException reaches the caller. Under the new lines the getter returns the list, position 1 is in range, the list becomes 1, 9, 3 and the result is true. With "Values[7]" the present lines throw the same exception, while the new ones return false, which fits the documented meaning of a segment that cannot be resolved.

The Id form goes wrong more quietly. For "Channels[abc]" the text is not a number, so propertyIndex is -1, indexParameters is null and the value is assigned to Channels itself. If the value is a single channel, the type mismatch raises an ArgumentException. If it happens to be a compatible collection, the whole list is swapped and the call reports true. With the new lines the item whose Id is "abc" is replaced, or false comes back and the list is left alone. A caller who relied on the bracket being ignored would notice this, but it is exactly the behaviour the request wants gone.

I decide by what the property actually holds, not by its declared type. A property may be declared as an interface or as object and still hold something that implements IList, and IList is the smallest contract that lets me write by position. It also covers one-dimensional arrays. If the value is null or is not an IList, control drops to the existing indexParameters lines and the result is what it is today. Making all of those cases return false would be tidier, but it would change results nobody asked to change.

Properties with their own index parameters have to keep their route, so I check GetIndexParameters before reading anything. I also check CanRead, because a write-only property with a bracketed name would otherwise fail in the getter before reaching its setter. An empty bracket pair yields an empty propertyId and continues to set the property as before. The one new side effect is that a bracketed final segment now runs the property's getter, which a plain segment still does not.

The replacement itself goes in a private helper, SetListItem. It tries Ids first and position second, so an item whose Id is literally "2" wins over the third item for "[2]". As far as I know the walk through intermediate segments uses the same order, and a path should pick the same item whether or not more segments follow. The Id search stops at the first element that is neither IIdItem nor IPluginMetadata, so a list of plain numbers goes straight to the position check. That check refuses negative values as well as anything at or beyond Count.

I do not catch what the list throws. A read-only collection raises NotSupportedException, and a value of the wrong type is refused by the list; a boxed int is not widened for a List<double>, for instance. The summary already says that exceptions from reflected getters and setters reach the caller, so I extend it to list writes. The header comment needs the same care, since the last segment is no longer always set by reflection.

Tests should pin down replacement by position in a List and in an array, replacement by Id for both item interfaces, and a numeric Id winning over position. They should also cover an unknown Id and a position equal to Count, both returning false with the list unchanged. Finally, a plain "Values" path must still replace the whole collection, and a bracketed name on a property that holds no list must behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Writes a value at the end of a property path, following the same segment rules as GetValue. Each
  * call consumes one segment, descending through properties, the default indexer, and list items
- * found by Id or by zero-based position, and the last segment is set by reflection. It returns
- * true once a setter has run and false when a segment cannot be resolved. Unlike GetValue, it does
+ * found by Id or by zero-based position. The last segment is set by reflection, or, when it names
+ * an item of a list held by a property, by replacing that item in the list. It returns true once
+ * the value has been written and false when a segment cannot be resolved. Unlike GetValue, it does
  * not search interface properties.
  */
 using System;
@@ -17,8 +18,8 @@
     public static partial class Common
     {
         /// <summary>
-        /// Exceptions thrown by the reflected getters and setters are not caught here and reach the
-        /// caller.
+        /// Exceptions thrown by the reflected getters and setters, or by a list that refuses the
+        /// new item, are not caught here and reach the caller.
         /// </summary>
         public static bool SetValue(this object source, IEnumerable<string> pathArray, object value)
         {
@@ -55,10 +56,17 @@
             }
             var property = type.GetProperty(propertyName);
             if (property == null) return false;
-            // A last segment such as "Values[2]" passes 2 as the index argument of that property's
-            // own setter, not of an item in the collection it holds.
+            // A last segment such as "Values[2]" or "Values[Id]" replaces that item when the property
+            // holds a list. Otherwise 2 is passed as the index argument of the property's own setter,
+            // and an Id is ignored.
             if (propertyCount == 1)
             {
+                var takesIndex = property.GetIndexParameters().Length > 0;
+                if (!string.IsNullOrEmpty(propertyId) && property.CanRead && !takesIndex)
+                {
+                    var list = property.GetValue(source, null) as IList;
+                    if (list != null) return SetListItem(list, propertyId, propertyIndex, value);
+                }
                 var indexParameters = propertyIndex > -1 ? new object[] { propertyIndex } : null;
                 property.SetValue(source, value, indexParameters);
                 return true;
@@ -118,6 +126,24 @@
             return false;
         }
 
+        // Replaces the item with the given Id or, when no Id matches, the item at the given position.
+        private static bool SetListItem(IList list, string itemId, int itemIndex, object value)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var idItem = list[i] as IIdItem;
+                var metadata = list[i] as IPluginMetadata;
+                // Items without an Id can only be found by position.
+                if (idItem == null && metadata == null) break;
+                if (idItem != null ? idItem.Id != itemId : metadata.Id != itemId) continue;
+                list[i] = value;
+                return true;
+            }
+            if (itemIndex < 0 || itemIndex >= list.Count) return false;
+            list[itemIndex] = value;
+            return true;
+        }
+
         public static bool SetValue(this object source, string path, object value)
         {
             // ConvertObjectPath splits the path on dots outside brackets.
